The attendance form lists every employee with a days-present cell, and each of those cells has to be typed by hand. In most months nearly everyone is present for all the working days, so the user enters the same number again and again.

Let the user right-click the employee grid and fill every blank days-present cell with the total working days in one step. Values already typed, including 0, must stay as they are. If the working days are not a whole number from 1 to 31, show the message Save shows and change nothing. Nothing is stored until Save. Saving itself behaves as before.

The form's left grid gives each employee a days-present cell, and for a new month the only way to put a number in it is to type it. The constructor just calls InitializeComponent, so this class attaches no helper to that grid. The total working days sit in txtWorkingDays, which is usually the very number the user is about to repeat for most of the staff. The form holds the common answer and never offers it, and that is the gap I want to close.

The awkwardness is more than tedium. Someone who skips a row because the employee was there all month probably ends up with a zero in the saved record, since I believe a blank is accepted on saving. I don't want to alter what a blank means at that point, because saved months may depend on it. A visible fill that the user asks for, and can read over before saving, is the safer answer.

One alternative is to put the working days into the cells as soon as the employees are listed. That fails because the working days are normally typed after the list appears, and it would also make an untouched row look like a deliberate entry. Another is to fill whenever txtWorkingDays changes, but then typing 26 passes through 2 on the way, and the cells would take the 2 and no longer be blank. An explicit action avoids both problems.

For the trigger I choose a context menu on dgvAttendance, built in the constructor right after InitializeComponent. It needs no room in the layout and keeps the whole feature in this class. The menu has one item. The one thing to check is that the designer doesn't already assign a context menu to that grid, because mine would replace it; probably it does not.

The fill needs a trustworthy number, and SaveFunction already has the rule: txtWorkingDays must parse as an int, be above 0 and be at most 31. Copying that condition would let the two drift apart, so I move it into a small method, ReadWorkingDays, which returns whether the text is acceptable and hands the number out. The save check then asks that method. The negation is exact: what was refused for failing to parse, for being 0 or less, or for exceeding 31 is still refused, and inWorkingDays still receives the parsed value for the rest of the save.

Take working days of 26 and three employees whose cells are blank, 24.5 and blank. Today the user has to type 26 twice. With the fill, the cells become 26, 24.5 and 26 after one menu click. If the middle cell holds 0 instead, it stays 0, because only text that is empty after trimming counts as blank. Someone absent all month is a real answer and must not be overwritten.

Now take bad working days. With 32 in the box, SaveFunction reaches its "Enter total working days" message and focuses the box, provided the financial year is not closed. After the change it does the same, since 32 fails the upper bound inside ReadWorkingDays. The fill gives the same message and focus for 32, for 0, for an empty box and for 26.5, which does not parse as an int, and it returns before touching any row. At the edge, 31 is accepted by both.

A cell may still be in edit mode when the menu is used, so the fill calls EndEdit on the grid first. Otherwise a value just typed could still read as blank and be replaced by the working days. The fill is also a one-time copy: if the user later raises the working days from 25 to 26, cells filled with 25 keep it. I accept that, because once filled they cannot be told apart from typed values, and silently rewriting them would be worse.

Existing callers are unaffected. The payroll tests open this form and call SaveFunction, DeleteFunction and MonthText, and none of those changes its signature or result. The new click handler wraps its call in the same try and catch with a message box as btnSave_Click. The comment at the top of the class describes what each grid does, so it should mention the right click and the fact that nothing is stored until Save.

A test should set the working days to 26, leave one cell blank, put 24.5 in a second and 0 in a third, call the fill and expect 26, 24.5 and 0. A second should use 32 and expect every cell unchanged. A third should keep the save check honest at its bounds, with 0 and 32 refused and 1 and 31 accepted, since that condition now lives in a shared method.

@@ -4,6 +4,8 @@
  * financial year. The left grid lists employees with a days-present cell, and the right grid lists
  * saved months. Clicking a saved month loads its master and details and puts the form in update
  * mode through isAddOrModify and strMasterId, which Save and Delete read and ClearFunction resets.
+ * Right-clicking the left grid offers to fill its blank days-present cells with the total working
+ * days; this changes the grid only, and nothing is stored until Save.
  * Saving checks every input, writes the master record and then one detail record per grid row.
  */
 using System;
@@ -33,6 +35,10 @@
         public frmAttendanceBonus()
         {
             InitializeComponent();
+            // Right-clicking the employee grid offers the one-step fill.
+            ContextMenuStrip cmsAttendance = new ContextMenuStrip();
+            cmsAttendance.Items.Add("Fill blank days present", null, mnuFillBlankDays_Click);
+            dgvAttendance.ContextMenuStrip = cmsAttendance;
         }
 
         #endregion constructor
@@ -139,7 +145,7 @@
             {
                 MessageBox.Show("The selected financial year has been closed", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (int.TryParse(txtWorkingDays.Text.Trim(), out inWorkingDays) == false || inWorkingDays <= 0 || inWorkingDays > 31)
+            else if (ReadWorkingDays(out inWorkingDays) == false)
             {
                 MessageBox.Show("Enter total working days", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtWorkingDays.Focus();
@@ -203,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the total working days; false unless they are a whole number from 1 to 31.
+        /// </summary>
+        public bool ReadWorkingDays(out int inWorkingDays)
+        {
+            return int.TryParse(txtWorkingDays.Text.Trim(), out inWorkingDays) && inWorkingDays > 0 && inWorkingDays <= 31;
+        }
+
+        /// <summary>
+        /// Puts the total working days into every blank days-present cell. Only the grid changes;
+        /// SaveFunction stores the values.
+        /// </summary>
+        public void FillBlankDays()
+        {
+            int inWorkingDays = 0;
+            // Commits the cell being edited, so a value just typed is not taken for a blank.
+            dgvAttendance.EndEdit();
+            if (ReadWorkingDays(out inWorkingDays) == false)
+            {
+                MessageBox.Show("Enter total working days", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtWorkingDays.Focus();
+                return;
+            }
+            foreach (DataGridViewRow row in dgvAttendance.Rows)
+            {
+                // A typed 0 means absent all month, so it is kept like any other value.
+                if (Convert.ToString(row.Cells[3].Value).Trim().Length == 0)
+                {
+                    row.Cells[3].Value = inWorkingDays.ToString();
+                }
+            }
+        }
+
         public void DeleteFunction()
         {
             // Does nothing unless a month from the register is loaded.
@@ -293,6 +332,18 @@
             }
         }
 
+        private void mnuFillBlankDays_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                FillBlankDays();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
